SwitchDirective and SwitchDirectiveRevoke are related only through the key strings they both carry, and nothing says how one acts on the other. Any code that handles a revocation has to work out for itself which keys it takes back and what is left of the directive. The message types should answer this themselves: whether a message names a given key (exact match), which of a directive's keys a revocation takes back, what directive remains afterwards, and what revocation withdraws a directive in full. Existing constructors, fields and the wire format must stay exactly as they are.

The comment on SwitchDirective already says that a key string reads the same in that message and in SwitchDirectiveRevoke. That shared spelling is the whole link between the two types. The code does nothing with it: the directive's constructor copies its values into fields, the revocation's constructor copies one array, and both structs end there. The rule for applying a revocation to a directive is left to whoever receives the two messages.

The rule is small, but it has several ways to go wrong. A revocation may name all of a directive's keys, some of them, none of them, or keys that the directive never had. Someone who writes the loop by hand can easily treat any overlap as a full withdrawal, or treat a partial overlap as no match at all. Either mistake gives a wrong switch state without an error, because every value involved is still a valid string array.

There is a real consumer for both types: the Switch notifier is declared over SwitchDirective and SwitchDirectiveRevoke as a pair. I don't want to guess how it compares keys today, and it should be checked before it is moved to the new operations. What I can do in this file is give the pair one definition of matching that such code may adopt when it suits.

I put the behaviour on the two structs as plain instance methods. The alternative is a separate utility that takes both messages, but then the reader of either type would have no hint that the operation exists. The directive gets Covers, ToRevoke and RemainderAfter; the revocation gets Covers, Affects and KeysTakenFrom. Each sits on the message that the question is naturally asked of.

The main constraint is the wire. The header comment says that attributes decide the wire form and that both peers must agree on every ID, field order and type mapping. So I add no field, touch no attribute and leave both constructors alone. I also choose methods over properties: a method is plainly not a data member, so nobody reading the struct will wonder whether it needs an order number. I extend the header comment so that the next maintainer knows these methods are outside the marshalled form.

Matching has to be exact. The two messages carry the same kind of narrow string, and nothing here suggests that case or surrounding spaces are insignificant. Array.IndexOf on a string array uses the string's own equality, which is ordinal, so "K2" matches "K2" and does not match "k2". A looser comparison would let a revocation take back a key that its sender did not name, which is worse than a missed match that shows up as a spelling difference.

Take a directive with the keys "K1", "K2" and "K3", IsAllowed true and MaxDirectiveAge 3600, and a revocation that names "K2" and "K9". Under the present lines there are just two arrays, and the caller must compute anything further. Under the new lines Affects returns true, KeysTakenFrom returns an array holding only "K2", and RemainderAfter returns a directive with "K1" and "K3", IsAllowed still true and MaxDirectiveAge still 3600. "K9" has no effect, since the directive never held it.

For the second example, the same directive meets a revocation that names "K1", "K2" and "K3". The remainder then has an array of length zero, and I leave it to the caller to treat that as nothing left to enforce. I considered returning a flag or a nullable directive for this case, but an empty key list already says it precisely, and the result is always a real array, so reading its Length is safe.

The null case needs a decision, because the comment on the revocation's constructor states that a null argument leaves SwitchKeys null. I keep that behaviour, since changing what the constructor stores would be a different matter. The new operations read a null array as one that holds no keys. A revocation with null keys therefore affects nothing, and a directive with null keys covers nothing. The comment on that constructor should say so, because that is where a reader meets the null.

Array ownership matters too. The constructors keep the caller's reference, so if ToRevoke simply passed the directive's own array along, the two messages would share it, and a later change to one would show up in the other. The filtering step always builds a new array, so the revocation and the remainder both stand apart from their source. Order and repeated keys survive: if a directive lists "K1" twice, its full revocation lists it twice as well, and a revocation naming "K1" once removes both entries.

One point about lifetime needs stating in the comment on RemainderAfter. It copies MaxDirectiveAge and ExpirationTime as they stand. The Switch notifier computes an end of life as the current time plus MaxDirectiveAge seconds, so if a remainder is handed in as though it were a fresh message, that count starts again. I don't try to shorten the age, because the directive doesn't record when it was received, and any number I subtracted would be invented. ExpirationTime is carried over untouched and still gives the sender's own limit.

IsAllowed is also carried over rather than inverted. A revocation withdraws a statement about a key; it does not make the opposite statement. Flipping the flag for the revoked keys would turn "no longer allowed by this directive" into "forbidden", and nothing in either message supports that. What a switch should do for a key with no directive is a policy for the receiver, so KeysTakenFrom just hands over the keys and stops there.

The comparison and the filtering live in one small internal static class at the end of the NotificationService namespace. Both structs need the same rule, and keeping two copies would invite the drift that I am trying to remove. It is internal because outside code should ask the messages, and it has no IDL attributes because it never travels. Filtering is a nested scan, which costs the product of the two key counts. I expect these lists to be short, so a hash set would probably add more code than it saves in time.

A test should pin down partial, full and empty overlap, a key that differs only in case, null keys on either side, and repeated keys. It should also check that changing the directive's array after ToRevoke leaves the revocation as it was, and that the remainder keeps the flag, the age and the expiration time. Finally, a round trip of both structs through the marshaller is worth having, to confirm that only the existing fields are sent. Callers that use only the constructors and fields need no change, since all of those keep their present shape.

@@ -5,7 +5,9 @@
  * one remote interface. Each struct constructor only copies its arguments into fields, so the
  * attributes alone decide the wire form. Repository IDs bind each type to its IDL name, and
  * explicit order numbers fix the order in which fields are marshalled. Both peers must agree on
- * every ID, field order and type mapping for a message to decode.
+ * every ID, field order and type mapping for a message to decode. SwitchDirective and
+ * SwitchDirectiveRevoke also have methods that relate the two messages by their keys. Methods are
+ * not marshalled, so they leave the wire form alone.
  */
 using System;
 
@@ -411,7 +413,8 @@
 	/// <summary>
 	/// Carries a key list, an allow flag, an Int32 MaxDirectiveAge and an ExpirationTime.
 	/// SwitchKeys uses the same narrow-string sequence mapping as in SwitchDirectiveRevoke, so a
-	/// given key string reads the same in both messages.
+	/// given key string reads the same in both messages. Keys match only when they are exactly
+	/// equal, including case.
 	/// </summary>
 	[Serializable]
 	[System.Runtime.InteropServices.StructLayout(System.Runtime.InteropServices.LayoutKind.Auto)]
@@ -449,11 +452,45 @@
 			this.MaxDirectiveAge = MaxDirectiveAge;
 			this.ExpirationTime = ExpirationTime;
 		}
+		
+		/// <summary>
+		/// True when SwitchKeys holds exactly this key.
+		/// </summary>
+		public System.Boolean Covers(System.String SwitchKey)
+		{
+			return SwitchKeySet.Holds(this.SwitchKeys, SwitchKey);
+		}
+		
+		/// <summary>
+		/// Builds the message that withdraws this directive in full. The result has its own key
+		/// array, so later changes to this directive's array do not reach it.
+		/// </summary>
+		public garvito.ru.NotificationService.SwitchDirectiveRevoke ToRevoke()
+		{
+			return new SwitchDirectiveRevoke(
+				SwitchKeySet.Filter(this.SwitchKeys, this.SwitchKeys, true));
+		}
+		
+		/// <summary>
+		/// Returns this directive without the keys that the revocation names. SwitchKeys of the
+		/// result is empty when nothing is left. MaxDirectiveAge is copied as it stands, not
+		/// reduced by the time that has passed since the directive arrived.
+		/// </summary>
+		public garvito.ru.NotificationService.SwitchDirective RemainderAfter(
+			garvito.ru.NotificationService.SwitchDirectiveRevoke Revocation)
+		{
+			return new SwitchDirective(
+				SwitchKeySet.Filter(this.SwitchKeys, Revocation.SwitchKeys, false),
+				this.IsAllowed,
+				this.MaxDirectiveAge,
+				this.ExpirationTime);
+		}
 	}
 	
 	/// <summary>
 	/// Shares only SwitchKeys with SwitchDirective, at the same order number 0, but it has its own
-	/// repository ID and is a distinct IDL type.
+	/// repository ID and is a distinct IDL type. It may name only some of a directive's keys, and
+	/// keys that the directive does not hold have no effect on it.
 	/// </summary>
 	[Serializable]
 	[System.Runtime.InteropServices.StructLayout(System.Runtime.InteropServices.LayoutKind.Auto)]
@@ -469,11 +506,36 @@
 		public System.String[] SwitchKeys;
 		
 		/// <summary>
-		/// Keeps the caller's array reference, so a null argument leaves SwitchKeys null.
+		/// Keeps the caller's array reference, so a null argument leaves SwitchKeys null. The
+		/// methods below read null as naming no keys.
 		/// </summary>
 		public SwitchDirectiveRevoke(System.String[] SwitchKeys)
 		{
 			this.SwitchKeys = SwitchKeys;
+		}
+		
+		/// <summary>
+		/// True when this revocation names exactly this key.
+		/// </summary>
+		public System.Boolean Covers(System.String SwitchKey)
+		{
+			return SwitchKeySet.Holds(this.SwitchKeys, SwitchKey);
+		}
+		
+		/// <summary>
+		/// Returns the directive's keys that this revocation takes back, in the directive's order.
+		/// </summary>
+		public System.String[] KeysTakenFrom(garvito.ru.NotificationService.SwitchDirective Directive)
+		{
+			return SwitchKeySet.Filter(Directive.SwitchKeys, this.SwitchKeys, true);
+		}
+		
+		/// <summary>
+		/// True when this revocation takes back at least one key of the directive.
+		/// </summary>
+		public System.Boolean Affects(garvito.ru.NotificationService.SwitchDirective Directive)
+		{
+			return KeysTakenFrom(Directive).Length > 0;
 		}
 	}
 
@@ -511,6 +573,38 @@
 			this.IsStarted = IsStarted;
 			this.SignalNumber = SignalNumber;
 			this.SendTime = SendTime;
+		}
+	}
+
+	/// <summary>
+	/// The one rule for matching switch keys, shared by SwitchDirective and SwitchDirectiveRevoke.
+	/// It is a local helper with no IDL counterpart. A null array counts as holding no keys.
+	/// </summary>
+	internal static class SwitchKeySet
+	{
+		internal static System.Boolean Holds(System.String[] Keys, System.String Key)
+		{
+			return Keys != null && System.Array.IndexOf(Keys, Key) >= 0;
+		}
+		
+		/// <summary>
+		/// Copies into a new array the entries of Keys that are in Named (KeepNamed is true) or
+		/// that are not in it (KeepNamed is false). Order and repeated entries are kept.
+		/// </summary>
+		internal static System.String[] Filter(System.String[] Keys,
+											   System.String[] Named,
+											   System.Boolean KeepNamed)
+		{
+			var kept = new System.Collections.Generic.List<System.String>();
+			if (Keys != null)
+			{
+				foreach (var key in Keys)
+				{
+					if (Holds(Named, key) == KeepNamed)
+						kept.Add(key);
+				}
+			}
+			return kept.ToArray();
 		}
 	}
 }
